The internal-affairs data can say how long one land has left, but nothing answers that for a fortress or for the whole player. A screen wanting to show how many lands are still counting down, how many are done, or which finishes next has to walk the arrays itself, and a finished timer comes back negative. Building counts exist only player-wide, and the two protection deadlines have no remaining time. Please make these answers available per land, per fortress and per player, with remaining time never below zero. Existing results must stay as they are.

The timing knowledge in this data sits at one level only. GetWaitTime on a land switches over four states, Building, Harvest, LvUping and ReBuild, and in each case returns CompleteTime minus the server time; any other state gives an empty span. That is a good answer for one land, but a player has many lands, and nothing gathers those spans into a picture of a fortress or of everything the player owns.

The counting side has the opposite gap. GetBuildCount and GetSameBuildcount on sInternalAffairs walk every fortress and every land in a nested loop and hand back one total. The question of how many buildings stand in this one fortress is answered on the way and then thrown away, because the inner loop is written directly inside the outer one.

A second awkwardness is the sign. GetWaitTime deliberately goes negative once the deadline has passed, and its comment says so. Anything that prints a countdown has to clamp that, and anything that wants to know whether a land is done has to know that a zero span can mean either exactly now or not timed at all. MAffairsBtnType already does its own subtraction of mServerDateTime from CompleteTime and tests whether the seconds are above zero, so the rule is already being written out by hand elsewhere.

I want each level to answer for itself and the level above to combine. A land knows whether its state has a deadline, whether it counts as built, how long remains and whether its time is up. A fortress adds up its lands, and the player adds up the fortresses. The existing player-wide counts then become sums of fortress counts, which means there is one definition of a built land rather than a second copy that could drift.

I keep GetWaitTime and its negative result. Clamping it in place would be shorter, but a caller may probably rely on the sign to detect a finished land, and the documented example promises a negative span. So the clamped value gets its own method, GetRemainTime, and GetWaitTime only swaps its four identical cases for a check on IsTiming. The set of states is the same and so is the subtraction, so every input gives what it gives now.

The clamp itself goes into a tiny static class, InternalAffairsClock, because two unrelated structs need it. The protection data holds ProtectExpireTime and ProtectCoolDownTime, which are deadlines of the same sort but have no state switch in front of them. Putting the clamp on the land struct and calling it from the protection struct would read oddly, and repeating it three times invites a difference at the boundary.

At the boundary I treat a deadline equal to the server time as finished. The remaining time is then zero, IsTimeUp is true for a timed land, and the land leaves the running count. That agrees with the strict above-zero test MAffairsBtnType uses, so a button and a summary should not disagree for the instant they meet.

Take a server time of 10:00 and a fortress with three lands: the first is Building until 10:30, the second is Harvest with a deadline of 09:50, the third is NoStagnation. GetWaitTime gives plus 30 minutes, minus 10 minutes and zero, both under the present lines and under the new ones. GetRemainTime gives 30 minutes, zero and zero. The fortress then reports one running land, one whose time is up, and position 0 as the next to finish. The third land appears in neither timer count, since its state carries no deadline.

The same fortress also shows that the building count is untouched. Today the player-wide switch counts NoStagnation, Harvest, Reward and LvUping, so the second and third lands count and the first does not, giving 2. With the switch moved into IsBuilt the fortress returns 2, and the player total is the sum over fortresses, still 2 if the others hold nothing. GetSameBuildcount likewise still compares the land ID with iBuild, including the case of iBuild 0, which matches lands whose ID is 0.

Built and timed overlap without being equal, so I keep them as two separate checks. Harvest and LvUping are in both sets, Building and ReBuild are only timed, NoStagnation and Reward are only built. Deriving one from the other would quietly change the building count, which InternalAffairsSys reads into m_BuildHaveBuildCount.

For the next land to finish I skip lands that are already done. If they were included, one uncollected harvest would pin the answer to the past and hide the countdown a player is waiting for; finished lands have their own count instead. Suppose a second fortress has a land in LvUping until 10:20. The player-wide GetNextFinish then reports fortress position 1 with that land's position, and GetNextFinishTime gives 20 minutes. If two deadlines are equal, the strict comparison keeps the first one met, so the answer is stable. The values are array positions, not the Index of the fortress, and the comments say that plainly; when nothing is running both are -1 and the method returns false.

The header comment already warns that the counting methods rely on the nested arrays existing. I keep that contract: the new fortress walks read LandAy.Length directly, so a struct made with default fails in the player counts as it does now rather than silently reporting zero. Nothing gains a field, only methods, so reading and filling these structs should be unaffected. CheckNeedBuildLv I leave alone, because it compares a total with iCount, and a per-fortress version answers no question raised here.

One thing still has to be checked: a never-used slot has State 0, and I assume that value is not one of the four timed states. If it were, its empty CompleteTime would make it look finished in the new counts. GetWaitTime would already return a hugely negative span for such a slot, so the assumption is probably safe, but it deserves a look at the enum. The protection methods deliberately ignore ProtectState and speak only about the deadlines; an unset deadline simply gives zero.

A test should fix the server time and pin the mixed fortress above: wait times of plus 30 minutes, minus 10 minutes and zero, remaining times clamped, one running, one finished, a building count of 2. It should also cover a deadline exactly equal to the server time, two fortresses where the later one finishes first, a player with nothing running, and protection deadlines on either side of now. Comparing the player counts with the sum over the fortresses for every state would guard the move of the switch.

@@ -4,7 +4,8 @@
  * a constructor taking a bool that is never read. Calling it rather than using default sets
  * strings to empty and allocates the nested arrays. sInternalAffairs builds 20 fortresses of 3
  * lands each through the nested constructors, and its counting methods walk every fortress and
- * land, so they rely on those arrays existing.
+ * land, so they rely on those arrays existing. Building counts and timers are answered per land,
+ * per fortress and per player, each level adding up the one below it.
  */
 using System;
 
@@ -84,8 +85,24 @@
 }
 
 /// <summary>
+/// Turns an internal-affairs deadline into the time left on the server clock.
+/// </summary>
+public static class InternalAffairsClock
+{
+    /// <summary>
+    /// Deadline minus server time, or zero when the deadline is now or already passed.
+    /// </summary>
+    public static TimeSpan GetRemain(DateTime tEndTime)
+    {
+        TimeSpan tsRemain = tEndTime - Singleton<GData>.Inst.mServerDateTime;
+        return tsRemain > TimeSpan.Zero ? tsRemain : TimeSpan.Zero;
+    }
+}
+
+/// <summary>
 /// Saved state of one land slot; State holds an InternalAffairsSys.EBtnPicType value, and
-/// GetWaitTime compares CompleteTime with server time.
+/// GetWaitTime compares CompleteTime with server time. GetRemainTime is the same span but never
+/// negative.
 /// </summary>
 public struct sFortressLandInfo
 {
@@ -152,20 +169,63 @@
     /// </summary>
     public TimeSpan GetWaitTime()
     {
+        if (!IsTiming()) { return new TimeSpan(); }
+        return CompleteTime - Singleton<GData>.Inst.mServerDateTime;
+    }
+
+    /// <summary>
+    /// True for the states in which CompleteTime is a deadline, whether or not it has passed.
+    /// </summary>
+    public bool IsTiming()
+    {
         switch (GetType())
         {
-            case InternalAffairsSys.EBtnPicType.Building: return CompleteTime - Singleton<GData>.Inst.mServerDateTime;
-            case InternalAffairsSys.EBtnPicType.Harvest: return CompleteTime - Singleton<GData>.Inst.mServerDateTime;
-            case InternalAffairsSys.EBtnPicType.LvUping: return CompleteTime - Singleton<GData>.Inst.mServerDateTime;
-			case InternalAffairsSys.EBtnPicType.ReBuild: return CompleteTime - Singleton<GData>.Inst.mServerDateTime;
-        }
-        return new TimeSpan();
+            case InternalAffairsSys.EBtnPicType.Building:
+            case InternalAffairsSys.EBtnPicType.Harvest:
+            case InternalAffairsSys.EBtnPicType.LvUping:
+            case InternalAffairsSys.EBtnPicType.ReBuild:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for the states that count as a standing building; Building and ReBuild do not.
+    /// </summary>
+    public bool IsBuilt()
+    {
+        switch (GetType())
+        {
+            case InternalAffairsSys.EBtnPicType.NoStagnation:
+            case InternalAffairsSys.EBtnPicType.Harvest:
+            case InternalAffairsSys.EBtnPicType.Reward:
+            case InternalAffairsSys.EBtnPicType.LvUping:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Like GetWaitTime, but a finish already passed gives zero instead of a negative span.
+    /// </summary>
+    public TimeSpan GetRemainTime()
+    {
+        if (!IsTiming()) { return TimeSpan.Zero; }
+        return InternalAffairsClock.GetRemain(CompleteTime);
+    }
+
+    /// <summary>
+    /// True when the state has a deadline and server time has reached it.
+    /// </summary>
+    public bool IsTimeUp()
+    {
+        return IsTiming() && GetRemainTime() == TimeSpan.Zero;
     }
 }
 
 /// <summary>
 /// One fortress and its land slots; its space is the town's base space for its level plus 3 per
-/// expansion.
+/// expansion. The counting and timer methods cover only the lands of this fortress.
 /// </summary>
 public struct sFortressInfo
 {
@@ -215,6 +275,70 @@
         int iResult = Singleton<GData>.Inst.GetInternalAffairsTownKindAy(Index)[Lv - 1].mTownSpace;
         return (int)(iResult + 3 * ExpandCount);
     }
+
+    /// <summary>
+    /// Counts the lands that hold a standing building, see sFortressLandInfo.IsBuilt.
+    /// </summary>
+    public int GetBuildCount()
+    {
+        int iBuildCount = 0;
+        for (byte i = 0; i < LandAy.Length; i++)
+        {
+            if (LandAy[i].IsBuilt()) { iBuildCount++; }
+        }
+        return iBuildCount;
+    }
+
+    /// <summary>
+    /// Counts the lands whose ID equals iBuild.
+    /// </summary>
+    public int GetSameBuildcount(byte iBuild)
+    {
+        int iBuildCount = 0;
+        for (byte i = 0; i < LandAy.Length; i++)
+        {
+            if (iBuild == LandAy[i].ID) { iBuildCount++; }
+        }
+        return iBuildCount;
+    }
+
+    /// <summary>
+    /// Counts the lands still counting down; lands whose time is up are left to GetTimeUpCount.
+    /// </summary>
+    public int GetRunningCount()
+    {
+        int iResult = 0;
+        for (byte i = 0; i < LandAy.Length; i++)
+        {
+            if (LandAy[i].GetRemainTime() > TimeSpan.Zero) { iResult++; }
+        }
+        return iResult;
+    }
+
+    public int GetTimeUpCount()
+    {
+        int iResult = 0;
+        for (byte i = 0; i < LandAy.Length; i++)
+        {
+            if (LandAy[i].IsTimeUp()) { iResult++; }
+        }
+        return iResult;
+    }
+
+    /// <summary>
+    /// Position in LandAy of the running land that finishes first, or -1 when none is running. On
+    /// equal finish times the lower position wins.
+    /// </summary>
+    public int GetNextFinishLand()
+    {
+        int iResult = -1;
+        for (byte i = 0; i < LandAy.Length; i++)
+        {
+            if (LandAy[i].GetRemainTime() == TimeSpan.Zero) { continue; }
+            if (iResult < 0 || LandAy[i].CompleteTime < LandAy[iResult].CompleteTime) { iResult = i; }
+        }
+        return iResult;
+    }
     public string GetName()
     {
         // An Index of 0 yields an empty name without a table lookup.
@@ -301,11 +425,27 @@
         ProtectExpireTime = new DateTime();
         ProtectCoolDownTime = new DateTime();
     }
+
+    /// <summary>
+    /// Time left until ProtectExpireTime, never negative; ProtectState is not looked at.
+    /// </summary>
+    public TimeSpan GetProtectRemainTime()
+    {
+        return InternalAffairsClock.GetRemain(ProtectExpireTime);
+    }
+
+    /// <summary>
+    /// Time left until ProtectCoolDownTime, never negative; ProtectState is not looked at.
+    /// </summary>
+    public TimeSpan GetCoolDownRemainTime()
+    {
+        return InternalAffairsClock.GetRemain(ProtectCoolDownTime);
+    }
 }
 
 /// <summary>
 /// Whole internal-affairs state of one player; the bool constructor gives FortressAy 20 entries,
-/// matching myatt(20), each with its own lands.
+/// matching myatt(20), each with its own lands. Player-wide counts are sums over the fortresses.
 /// </summary>
 public struct sInternalAffairs
 {
@@ -345,16 +485,7 @@
     {
         int iBuildCount = 0;
         for (byte iBaseCount = 0; iBaseCount < FortressAy.Length; iBaseCount++) {
-            for (byte iLandCount = 0; iLandCount < FortressAy[iBaseCount].LandAy.Length; iLandCount++) {
-                switch ((InternalAffairsSys.EBtnPicType)FortressAy[iBaseCount].LandAy[iLandCount].State) {
-                    case InternalAffairsSys.EBtnPicType.NoStagnation:
-                    case InternalAffairsSys.EBtnPicType.Harvest:
-                    case InternalAffairsSys.EBtnPicType.Reward:
-                    case InternalAffairsSys.EBtnPicType.LvUping:
-                        iBuildCount++;
-                        break;
-                }
-            }
+            iBuildCount += FortressAy[iBaseCount].GetBuildCount();
         }
 
         return iBuildCount;
@@ -368,13 +499,7 @@
         int iBuildCount = 0;
         for (byte iBaseCount = 0; iBaseCount < FortressAy.Length; iBaseCount++)
         {
-            for (byte iLandCount = 0; iLandCount < FortressAy[iBaseCount].LandAy.Length; iLandCount++)
-            {
-                if (iBuild == FortressAy[iBaseCount].LandAy[iLandCount].ID)
-                {
-                    iBuildCount++;
-                }
-            }
+            iBuildCount += FortressAy[iBaseCount].GetSameBuildcount(iBuild);
         }
 
         return iBuildCount;
@@ -397,6 +522,62 @@
             }
         }
         return iResult >= iCount;
+    }
+
+    /// <summary>
+    /// Counts the lands still counting down in all fortresses.
+    /// </summary>
+    public int GetRunningCount()
+    {
+        int iResult = 0;
+        for (byte i = 0; i < FortressAy.Length; i++)
+        {
+            iResult += FortressAy[i].GetRunningCount();
+        }
+        return iResult;
+    }
+
+    public int GetTimeUpCount()
+    {
+        int iResult = 0;
+        for (byte i = 0; i < FortressAy.Length; i++)
+        {
+            iResult += FortressAy[i].GetTimeUpCount();
+        }
+        return iResult;
+    }
+
+    /// <summary>
+    /// Finds the running land that finishes first. iFortress and iLand are positions in FortressAy
+    /// and LandAy, not the fortress Index; with nothing running both are -1 and the result is false.
+    /// </summary>
+    public bool GetNextFinish(out int iFortress, out int iLand)
+    {
+        iFortress = -1;
+        iLand = -1;
+        for (byte i = 0; i < FortressAy.Length; i++)
+        {
+            int iNext = FortressAy[i].GetNextFinishLand();
+            if (iNext < 0) { continue; }
+            if (iFortress < 0 ||
+                FortressAy[i].LandAy[iNext].CompleteTime < FortressAy[iFortress].LandAy[iLand].CompleteTime)
+            {
+                iFortress = i;
+                iLand = iNext;
+            }
+        }
+        return iFortress >= 0;
+    }
+
+    /// <summary>
+    /// Time left on the land GetNextFinish finds, or zero when nothing is running.
+    /// </summary>
+    public TimeSpan GetNextFinishTime()
+    {
+        int iFortress;
+        int iLand;
+        if (!GetNextFinish(out iFortress, out iLand)) { return TimeSpan.Zero; }
+        return FortressAy[iFortress].LandAy[iLand].GetRemainTime();
     }
 }
 
